The direct playback test for the sound and music switches only expects silence with both off and a click with both on, so it would still pass if a click sound obeyed the music switch. Check that each switch gates only its own kind of playback.

SwitchedOffSoundAndMusicPlayNothing turns music on and then sound on, back to back, and only then plays ButtonClick. The test never asks for anything while exactly one switch is on. The expected log of Boss followed by ButtonClick therefore shows that playback returns, but not which switch let the click through.

Suppose AudioManager checked MusicEnableProperty before playing a click. Under the present lines, music on logs Boss, sound on logs nothing, and the click logs ButtonClick, which is exactly the expected list, so the mistake passes. If a click is also requested between the two switches, the same faulty manager logs Boss, ButtonClick at that point, where only Boss is expected, and the test fails. A correct manager gives Boss there, and Boss, ButtonClick after sound is on, so the final expectation stays as it is.

That covers music on with sound off. The opposite state needs its own case, because by the end of this test Boss is already the current track, and asking for it again might be ignored for that reason rather than because music is off. A separate test that starts from a fresh run avoids this: with sound on and music off, a click followed by a request for Boss must log ButtonClick alone. Turning music on afterwards must add Boss, which shows that the request was held back by the switch and not lost for some other reason. It also leaves both switches on, as the existing test does.

I set sound on explicitly in the new case rather than lean on a default. I assume that assigning true to a switch that is already true logs nothing; this still has to be checked against AudioManager. As in the existing test, the log length is taken after the switches are set, so anything played while the game starts is not counted. Driving the same states through the settings screen would also work, but button clicks there probably make sounds of their own and would blur which request was silenced, so direct calls are the sharper check.

@@ -47,6 +47,25 @@
     }
 
     [Fact]
+    public void SwitchedOffMusicLeavesSoundPlaying()
+    {
+        using var run = new GameRun();
+        run.Save(NoGift);
+        run.Play("wait 8");
+        var audio = AudioManager.Instance;
+        audio.SoundEnableProperty.Value = true;
+        audio.MusicEnableProperty.Value = false;
+        var heard = AudioSource.PlayedLog.Count;
+
+        audio.Play(SoundEnum.ButtonClick);
+        audio.PlayMusic(MusicEnum.Boss);
+        Assert.Equal(new[] {"ButtonClick"}, AudioSource.PlayedLog.Skip(heard));
+
+        audio.MusicEnableProperty.Value = true;
+        Assert.Equal(new[] {"ButtonClick", "Boss"}, AudioSource.PlayedLog.Skip(heard));
+    }
+
+    [Fact]
     public void SwitchedOffSoundAndMusicPlayNothing()
     {
         using var run = new GameRun();
@@ -65,8 +84,10 @@
         Assert.Equal(heard, AudioSource.PlayedLog.Count);
 
         // Turning music on is expected to start Boss, the track requested while music was off,
-        // before the click sound played once sound is on.
+        // before the click sound played once sound is on. A click while only music is on is silent.
         audio.MusicEnableProperty.Value = true;
+        audio.Play(SoundEnum.ButtonClick);
+        Assert.Equal(new[] {"Boss"}, AudioSource.PlayedLog.Skip(heard));
         audio.SoundEnableProperty.Value = true;
         audio.Play(SoundEnum.ButtonClick);
         Assert.Equal(new[] {"Boss", "ButtonClick"}, AudioSource.PlayedLog.Skip(heard));
